The around-the-clock scoreboard tells you only each player's next target, as a number or "Bull". To see how the race stands, you have to compare those values and remember how many targets a round has. Please give every player row a thin visual indicator of the whole round, 1 to 20 and then the bull. It should show which targets are done, which one is next and which are still open, so that rows can be compared at a glance. Show it under every rule type, and leave the existing texts, markers and row spacing as they are.

The only thing a row says about a player's position in the round comes from getScorePresentation. It turns lastHit into a single piece of text: below 20 it returns lastHit plus one, and otherwise it returns "Bull". That is the right answer to "what do I throw at next", but a poor answer to "who is ahead and by how much". Around the clock is a race over a fixed course, and the board never draws the course.

Take two players, one with lastHit 7 and one with lastHit 15. Today their rows read "8" and "16". A viewer has to subtract, and also has to know that the bull follows 20, to see that the first player still needs fourteen targets and the second only six. Nothing in the row shows that distance.

I want a thin strip at the bottom of each row with one segment per target, twenty numbers and the bull, so twenty-one in all. Segments before lastHit are green, the segment at lastHit is gold, and the rest are gray. For lastHit 7 that gives seven green, one gold and thirteen gray, while the text still says "8". For lastHit 15 it gives fifteen green, one gold and five gray beside "16". The two strips line up vertically, so the lead is simply the difference in green length.

The index works out without any offset. Segments count from zero and lastHit is the number of the last target reached, so segment lastHit is exactly the target the text names. At 0 the first segment is gold and the text is "1". At 20 all the number segments are green, the last one is gold and the text is "Bull". The strip and the text therefore always point at the same target while a round is running.

What lastHit becomes once the bull itself is hit is not something I can settle from getScorePresentation, which treats everything from 20 upwards alike. It may go to 21, it may jump to some other value, or it may be reset straight away for the next leg. Comparing each segment with lastHit copes with all of these without clamping. Any value above 20 turns all twenty-one segments green, and the loop never draws outside its fixed range. The text keeps saying "Bull" in that case, as it does now.

I considered a plain bar whose width is scaled from lastHit. It needs fewer draw calls, but scaling brings rounding, and a continuous bar cannot mark the next target or let anyone count what is left. I also considered sorting the rows by progress, which the sortedList field hints at. That would make rows jump around during play and would still hide the size of the gap. A segmented strip keeps every player in a fixed place and shows more.

For drawing, the class already has a blankTexture field, which suits flat rectangles because it can be stretched to any size and tinted. The tint gives the intended colours only if that texture is white. The name suggests it probably is, but this still has to be checked against the asset. I use opaque colours, so the result does not depend on how the sprite batch blends alpha.

I deliberately do not paint a gray track and then lay green on top of it. If the batch happens to sort by depth, two overlapping sprites at the same depth have no dependable order. Each segment is drawn once, in its final colour, and no two segments share a pixel, so the order in which they arrive does not matter. The price is twenty-one small draws per player from one texture, which is negligible for a board with a handful of rows.

The geometry has to fit the present row. Rows start at Location.Y+48 and advance by 52. The strip starts 46 pixels below the top of its row and is 3 high, so it ends at 49 and leaves three pixels before the next row. Horizontally it starts at X+210, in line with the match description in the header. With a pitch of 21 and a width of 20, the last segment ends at X+650, clear of the current-turn marker drawn at X+665.

I can check this against real numbers, because ATCLayout builds the board with a rectangle at 490, 460 that is 660 wide and 180 high. The strip then runs from 700 to 1140, inside the right edge at 1150. With two players the lower strip covers 606 to 609, above the bottom at 640. With three players the third strip covers 658 to 661, and the taller background of 225 reaches down to 685. A fourth row would start at 664, already below a background of the normal height, so the strip creates no new problem there.

The number 20 now matters in two places: where the text switches to "Bull" and where the strip ends. I give it one name, NUMBER_TARGETS, and let getScorePresentation use it too, so the two cannot drift apart. The comparison keeps its value and its direction, so every text stays the same. The current-turn marker is tied to Classic rules, but the strip is not, because progress through the round means the same under any rule type. The comment at the top of the class lists what a row contains, so it has to mention the strip as well.

A test should pin the segment colours at the boundaries. With lastHit 0 the first segment is gold and the others gray, with 20 only the last is gold and the others green, and with 21 everything is green. The colour choice is private, so such a check would go through Draw on a render target and sample one pixel per segment. It is also worth confirming that the one-pixel gaps stay unpainted and that the second player's strip sits exactly 52 pixels below the first. Beyond that, a look at the real board is needed to judge whether the three colours stand out against the background texture.

@@ -2,8 +2,9 @@
  * Draws the scoreboard for around-the-clock matches. LoadContent fetches fonts and textures from
  * the global effects manager and must run before Draw. Draw picks a background by player count and
  * writes a header with the legs needed to win. It then draws one row per player with picture,
- * name, scoreboard dart, legs won, next target and, under Classic rules only, the leg-starter and
- * current-turn markers. Update and HandleInput do nothing, so everything shown is read fresh from
+ * name, scoreboard dart, legs won, next target, a strip showing the progress through the round
+ * and, under Classic rules only, the leg-starter and current-turn markers.
+ * Update and HandleInput do nothing, so everything shown is read fresh from
  * the match layout on each Draw.
  */
 using System;
@@ -26,6 +27,24 @@
         Texture2D checkoutTexture;
         Texture2D blankTexture;
 
+        // A round is the numbers 1 to 20 in order, followed by the bull.
+        const int NUMBER_TARGETS = 20;
+        const int TOTAL_TARGETS = NUMBER_TARGETS + 1;
+
+        // The progress strip has one segment per target. It starts at X+210, below the player's
+        // picture, and its last segment ends at X+650, left of the current-turn marker.
+        const int PROGRESS_LEFT = 210;
+        const int SEGMENT_PITCH = 21;
+        const int SEGMENT_WIDTH = 20;
+
+        // Measured from the top of the row: the strip covers 46 to 49 of the 52 pixels.
+        const int PROGRESS_TOP = 46;
+        const int SEGMENT_HEIGHT = 3;
+
+        static readonly Color hitSegmentColor = Color.Green;
+        static readonly Color nextSegmentColor = Color.Gold;
+        static readonly Color openSegmentColor = Color.Gray;
+
         List<DartsPlayer> sortedList = new List<DartsPlayer>();
 
         public ATCScoreboard(MatchLayout layout)
@@ -67,13 +86,52 @@
         /// </summary>
         private string getScorePresentation(ATCDartsPlayer p)
         {
-            if (p.lastHit<20)
+            if (p.lastHit<NUMBER_TARGETS)
             {
                 return "" + (p.lastHit+1);
             }
 
             return "Bull";
         }
+
+        /// <summary>
+        /// Gives the colour of one segment of the progress strip. Segments count from 0, so the
+        /// segment equal to lastHit is the target that getScorePresentation names. A lastHit
+        /// above 20 makes every segment count as hit.
+        /// </summary>
+        private Color getSegmentColor(ATCDartsPlayer p, int segment)
+        {
+            if (segment < p.lastHit)
+            {
+                return hitSegmentColor;
+            }
+
+            if (segment == p.lastHit)
+            {
+                return nextSegmentColor;
+            }
+
+            return openSegmentColor;
+        }
+
+        /// <summary>
+        /// Draws the progress strip of one player into the row that starts at rowTop.
+        /// </summary>
+        private void drawTargetProgress(SpriteBatch s, ATCDartsPlayer p, int rowTop)
+        {
+            // The segments never overlap, so the result does not depend on the drawing order.
+            for (int segment = 0; segment < TOTAL_TARGETS; segment++)
+            {
+                Rectangle area = new Rectangle(
+                    Location.X + PROGRESS_LEFT + segment * SEGMENT_PITCH,
+                    rowTop + PROGRESS_TOP,
+                    SEGMENT_WIDTH,
+                    SEGMENT_HEIGHT);
+
+                s.Draw(blankTexture, area, getSegmentColor(p, segment));
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch s)
         {
             // Exactly three players use the taller background. Its height is (Height/4)*5 with
@@ -95,6 +153,7 @@
             s.DrawString(smallFont,this.MatchLayout.DartsMatch. MatchDescription, new Vector2(Location.X +210, Location.Y + 3), Color.White);
 
             // Rows start 48 pixels below the top, and each player moves the next row down by 52.
+            // The progress strip lies inside those 52 pixels, so it needs no extra spacing.
             int currentPos = Location.Y+48;
             ATCDartsPlayer player = null;
 
@@ -139,6 +198,9 @@
                     s.Draw(currentTurnTexture, new Vector2(Location.X + 665, currentPos +1), Color.White);
                 }
 
+                // Progress means the same under every rule type, so the strip is always drawn.
+                drawTargetProgress(s, player, currentPos);
+
                 currentPos += 52;
             }
 
